Unpacking the built-in packages starts again from the first file whenever it fails or the game is closed partway, so players with large packages pay the whole wait again. Worse, a manifest cut off while being written still counts as a finished package. The next check should carry on where unpacking stopped, with files already stored counting as done in the progress from the start. If the built-in manifest has changed in between, that package must start over. No file or manifest may appear in a package's store folder half written, whoever stores it.

The rule for whether a built-in package needs unpacking is stated above checkUncompressPackages: it does when the store has no manifest of it. The manifest goes in after the files, so its presence is the only sign that a package is whole. That makes two things matter: what happens to the files already stored when the manifest never arrives, and whether the manifest itself can be present without being complete.

On the first point, uncompressCO keeps no memory of earlier work. It walks every value in the manifest's files and calls storeFile for each, yielding a frame after every one. If the process dies after most of a large package is stored, the next run reads, processes and writes all of those files again. With one file a frame, a package of 3000 files costs at least 3000 frames each time, however far the last attempt got.

On the second point, storeManifest writes straight to the final path with File.WriteAllText, and storeFile opens the final path with File.Create. A process killed during either call can leave a short file under the right name. For an ordinary file that is harmless today, because the missing manifest forces a full rewrite. For the manifest it is not: a truncated one exists, so the package passes as unpacked and is never repaired by a later check.

The two points are connected. As soon as I want to skip files that are already in the store, a file's existence has to mean that it is complete, and today it does not. So writing whole files comes first. I write to a scratch file and move it to its place only after the stream is closed. If processFileData throws, which it probably does on bad data, the scratch file is what stays damaged and the target is untouched.

I put the scratch file in the store root rather than next to each target with a suffix. A suffix could clash with a real file in the package, and it would leave debris in package folders after a crash. One fixed name is enough because every write and its move happen inside one synchronous call, and the callers probably all run on Unity's main thread. A leftover is simply overwritten by the next write. The root is also on the same volume as the package folders, so the move should be a rename.

File.Move refuses an existing target, so I delete the target first. That leaves a tiny gap in which neither version is in place. For a manifest, the gap means the package looks not yet unpacked and is unpacked again, which recovers by itself, unlike a truncated manifest. File.Replace would close the gap, but it needs the target to exist and I am not sure it behaves the same on every Unity platform, so I prefer the plain pair of calls.

Existence alone is still not enough to skip a file. The store may hold files from an unpacking of an older build's package, or short ones left by the present code. I therefore need to know which package version the stored files belong to. FileDetail may carry something comparable, but checking contents would mean reading every stored file again, which gives back part of the time I want to save. Instead I keep a small mark in the store root, named after the package, holding the exact text of the built-in manifest being unpacked.

If the mark equals the current built-in manifest text, the package is resumed and only the missing files are pending. If it is absent or different, everything is pending, and before the first file is written I remove the mark, delete any stored copies of the files this manifest lists, and write the new mark. The order matters: were the mark written while stale copies remained, a second interruption would make those copies look finished. A crash before the new mark is in place just means starting over again.

Take a package with four files a, b, c and d, where the game closes after b. Today the next check stores a again and reports 0.25, then 0.5 for b, and only then reaches new work. With the mark matching, two of four files are already done, so progress is 0.5 as soon as the coroutine starts, the first file written is c, and it reports 0.75. If all four are stored and only the manifest is missing, progress is 1 at once and the manifest is stored without waiting a frame per file.

Now take the same package with a new build in between, whose manifest text differs. The mark no longer matches, so stored copies of listed files go, all four are pending and progress runs 0.25, 0.5, 0.75, 1 as it does now. Files in the folder which the new manifest does not list are left alone, as they are today. The initial progress report has to be conditional, because a package set with no files at all would otherwise divide zero by zero.

storeFile is public, and the package update code probably uses it for downloaded files. A downloaded file may be of another version than the built-in one, and after a failed unpacking it could land in a folder that still has a matching mark. The public method therefore removes the mark before it writes, so the next check starts over instead of mixing versions. The unpacking coroutine goes through a private method that leaves the mark in place. Signatures stay the same for every caller.

storeManifest removes the mark once the manifest is in place, whether the manifest comes from unpacking or from Package storing its remoteManifest. Doing it in that order is safe: if the process dies between the two, the manifest is there and the package counts as unpacked, and the leftover mark goes when something is next stored through the public methods. The reverse order could lose both and throw away finished work.

To compare texts I need the built-in manifest as a string as well as parsed, so the loading helper takes text and loadStoreManifest reads the file itself. Its result does not change. The comments need care too: the store is no longer only package folders, and a failed package is no longer simply unpacked again. Anything that lists the store root should still be checked for assuming that every entry is a package.

Tests should pin a few behaviours. After an interrupted unpacking, a stored file keeps the contents it had and only missing files are written, with progress starting above zero. A changed built-in manifest leads to every file being stored afresh. A built-in file that cannot be processed leaves no file of its name in the store and no manifest, and repairing it lets the next check finish. After success neither mark nor scratch file remains. None of this promises safety against power loss, since I do not force data to disk; it covers failures and a closed or killed game.

@@ -13,7 +13,9 @@
     /// StreamingAssets/BUILTIN_DIR, the store under persistentDataPath/STORE_DIR and the remote
     /// address, which the settings file StreamingAssets/SETTINGS_FILE names ([base] remoteURL) and
     /// which also holds build.txt. Built-in and remote files are stored by their compressType,
-    /// store files hold the original data.
+    /// store files hold the original data. Beside the package folders the store has STORE_TEMP_FILE,
+    /// where each file is written before it moves to its place, and for each package whose
+    /// unpacking has begun but not ended a mark, named by the package and UNPACK_MARK_EXT.
     /// </summary>
     public class PackageManager
     {
@@ -22,12 +24,28 @@
         public const string MANIFEST_FILE = "manifest.txt";
         public const string SETTINGS_FILE = "packages.txt";
         public const string BUILD_TXT = "build.txt";
+        public const string STORE_TEMP_FILE = "storing.tmp";
+        public const string UNPACK_MARK_EXT = ".unpacking";
 
         public const string KEY_base_remoteURL = "remoteURL";
 
         private PackageManagerHelper helper;
 
         private static PackageManager _instance;
+
+        /// <summary>
+        /// What is left to do for one built-in package.
+        /// </summary>
+        private class UnpackJob
+        {
+            public string packageName;
+            public string manifestText;
+            public PackageManifest manifest;
+            /// <summary>An earlier unpacking of the same manifest is carried on.</summary>
+            public bool isResumed;
+            /// <summary>The files still to be stored.</summary>
+            public List<FileDetail> pending = new List<FileDetail>();
+        }
 
         public PackageManager()
         {
@@ -82,7 +100,9 @@
         /// A built-in package needs unpacking when the store has no manifest of it. ops[0] ends at
         /// once, with an error when none does; ops[1] unpacks them, one file a frame, its progress
         /// the share of files done. A package's manifest is stored after its files, so a package
-        /// whose unpacking failed is unpacked again on the next check.
+        /// whose unpacking failed or was cut short is taken up again on the next check. The files
+        /// it has stored by then are kept and count as done from the start, unless the built-in
+        /// manifest has changed since.
         /// </summary>
         public AsyncOp[] checkUncompressPackages()
         {
@@ -117,12 +137,12 @@
 
         IEnumerator uncompressCO(string builtinPath, List<string> packageNames, AsyncOpDefault op)
         {
-            var manifests = new List<PackageManifest>();
+            var jobs = new List<UnpackJob>();
             string error = catchError(delegate ()
             {
                 foreach (var packageName in packageNames)
                 {
-                    manifests.Add(loadManifest(Path.Combine(builtinPath, packageName, MANIFEST_FILE)));
+                    jobs.Add(planUnpack(builtinPath, packageName));
                 }
             });
             if (error != null)
@@ -132,20 +152,37 @@
             }
 
             int fileCount = 0;
-            foreach (var manifest in manifests)
-            {
-                fileCount += manifest.files.Count;
-            }
-
             int doneCount = 0;
-            for (int i = 0; i < packageNames.Count; ++i)
-            {
-                string packageName = packageNames[i];
-                foreach (var detail in manifests[i].files.Values)
+            foreach (var job in jobs)
+            {
+                fileCount += job.manifest.files.Count;
+                doneCount += job.manifest.files.Count - job.pending.Count;
+            }
+            if (doneCount > 0)
+            {
+                op.setProgress(doneCount * 1.0f / fileCount);
+            }
+
+            foreach (var job in jobs)
+            {
+                if (!job.isResumed)
                 {
                     error = catchError(delegate ()
                     {
-                        storeFile(packageName, detail, File.ReadAllBytes(Path.Combine(builtinPath, packageName, detail.path)));
+                        beginUnpack(job);
+                    });
+                    if (error != null)
+                    {
+                        op.done(error);
+                        yield break;
+                    }
+                }
+
+                foreach (var detail in job.pending)
+                {
+                    error = catchError(delegate ()
+                    {
+                        writeStoreFile(job.packageName, detail, File.ReadAllBytes(Path.Combine(builtinPath, job.packageName, detail.path)));
                     });
                     if (error != null)
                     {
@@ -159,7 +196,7 @@
 
                 error = catchError(delegate ()
                 {
-                    storeManifest(packageName, manifests[i]);
+                    storeManifest(job.packageName, job.manifest);
                 });
                 if (error != null)
                 {
@@ -170,15 +207,68 @@
             op.done();
         }
 
+        /// <summary>
+        /// Finds what is left to unpack; changes nothing in the store. Stored files are trusted
+        /// only when the package's mark holds the text of the present built-in manifest.
+        /// </summary>
+        UnpackJob planUnpack(string builtinPath, string packageName)
+        {
+            var job = new UnpackJob();
+            job.packageName = packageName;
+            job.manifestText = File.ReadAllText(Path.Combine(builtinPath, packageName, MANIFEST_FILE));
+            job.manifest = parseManifest(job.manifestText);
+
+            string markPath = getUnpackMarkPath(packageName);
+            job.isResumed = File.Exists(markPath) && File.ReadAllText(markPath) == job.manifestText;
+
+            string storePath = Path.Combine(getStoreFullPath(), packageName);
+            foreach (var detail in job.manifest.files.Values)
+            {
+                if (!job.isResumed || !File.Exists(Path.Combine(storePath, detail.path)))
+                {
+                    job.pending.Add(detail);
+                }
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Starts a package afresh. Old copies of its files go before the mark is written, else a
+        /// later check would take them for files of this unpacking.
+        /// </summary>
+        void beginUnpack(UnpackJob job)
+        {
+            string markPath = getUnpackMarkPath(job.packageName);
+            File.Delete(markPath);
+
+            string storePath = Path.Combine(getStoreFullPath(), job.packageName);
+            foreach (var detail in job.pending)
+            {
+                string fullPath = Path.Combine(storePath, detail.path);
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+            }
+
+            File.WriteAllText(getTempPath(), job.manifestText);
+            moveIntoStore(markPath);
+        }
+
+        string getUnpackMarkPath(string packageName)
+        {
+            return Path.Combine(getStoreFullPath(), packageName + UNPACK_MARK_EXT);
+        }
+
         public PackageManifest loadStoreManifest(string packageName)
         {
-            return loadManifest(Path.Combine(getStoreFullPath(), packageName, MANIFEST_FILE));
-        }
-
-        PackageManifest loadManifest(string fullPath)
+            return parseManifest(File.ReadAllText(Path.Combine(getStoreFullPath(), packageName, MANIFEST_FILE)));
+        }
+
+        PackageManifest parseManifest(string text)
         {
             var manifest = new PackageManifest();
-            manifest.loadFromPropertiesText(File.ReadAllText(fullPath));
+            manifest.loadFromPropertiesText(text);
             return manifest;
         }
 
@@ -186,20 +276,46 @@
         {
             string storePath = Path.Combine(getStoreFullPath(), packageName);
             FileUtils.instance.CreateDirectory(storePath);
-            File.WriteAllText(Path.Combine(storePath, MANIFEST_FILE), manifest.toPropertiesText());
-        }
-
-        /// <summary>
-        /// Writes the original data of the file into the package's store folder.
+            File.WriteAllText(getTempPath(), manifest.toPropertiesText());
+            moveIntoStore(Path.Combine(storePath, MANIFEST_FILE));
+            // With its manifest in place the package is whole, there is nothing to carry on.
+            File.Delete(getUnpackMarkPath(packageName));
+        }
+
+        /// <summary>
+        /// Writes the original data of the file into the package's store folder. The file may be of
+        /// another version than the built-in one, so an unfinished unpacking of the package is not
+        /// carried on after this but starts over.
         /// </summary>
         public void storeFile(string packageName, FileDetail detail, byte[] data)
+        {
+            File.Delete(getUnpackMarkPath(packageName));
+            writeStoreFile(packageName, detail, data);
+        }
+
+        void writeStoreFile(string packageName, FileDetail detail, byte[] data)
         {
             string fullPath = Path.Combine(getStoreFullPath(), packageName, detail.path);
             FileUtils.instance.CreateDirectory(Path.GetDirectoryName(fullPath));
-            using (var stream = File.Create(fullPath))
+            using (var stream = File.Create(getTempPath()))
             {
                 FileDataUtil.processFileData(detail, data, stream);
             }
+            moveIntoStore(fullPath);
+        }
+
+        string getTempPath()
+        {
+            return Path.Combine(getStoreFullPath(), STORE_TEMP_FILE);
+        }
+
+        /// <summary>
+        /// Moves the finished temp file to fullPath, in place of what is there.
+        /// </summary>
+        void moveIntoStore(string fullPath)
+        {
+            File.Delete(fullPath);
+            File.Move(getTempPath(), fullPath);
         }
 
         public void startCoroutine(IEnumerator routine)
